If the first call to GameHost.Start fails partway, for example while the game's objects wake up, every later call returns quietly. The plug-in already exists, so the second caller gets a host with no local player, and the original failure is lost. A later call should report that first failure instead.

Start guards itself with `if (Plugin) return;`, but Plugin is assigned at the very start, as soon as the loader's GameObject gets its WarfarePlugin. The game's part comes after that: ZNet, AudioMan, ZNetScene and ObjectDB wake when `main.SetActive(true)` runs, and the mod probably hooks into several of these. Then the local player is built. If any of the game's part throws, Plugin is already set and Player is still null. The first caller sees the exception. The next caller sees nothing, because `if (Plugin) return;` treats the half-built host as started. The test fixture calls Start whenever it is constructed, so a later fixture would quietly get a host whose GameHost.Player is null. Tests that read GameHost.Player or call Equip would then fail with a NullReferenceException far from the real cause.

One option is to key the guard on Player, since it is set last, and simply start again. That would add a second WarfarePlugin and a second _GameMain on top of the singletons the first attempt already woke, which is worse than the original failure. Tearing down the half-built objects is also unreliable, because the game's static instances may still point at them. So the start stays once per process. The host remembers the exception from a failed first start and throws it again, wrapped in an InvalidOperationException, on every later call. To catch the failure without re-indenting the whole body, I move the body into a private StartOnce. Start keeps the guard and the try/catch.

A failure inside the plug-in's own Awake is covered too. The exception escapes before Plugin is assigned, and without the remembered failure a retry would build a second manager. Successful starts behave exactly as today: the first call does all the work and later calls return without effect. The summary comment needs updating, since "a later call does nothing" is no longer the whole story.

Example: ObjectDB's wake-up throws on the first call. Today a second `GameHost.Start(work)` returns normally and `GameHost.Player` is null. With the fix, the second call throws an InvalidOperationException whose InnerException is the original one. A test should force a failure on the first start and check that the second call throws with that inner exception.

@@ -49,11 +49,28 @@
     public static WarfarePlugin Plugin { get; private set; }
     public static Player Player { get; private set; }
 
-    /// <summary>Starts the loader, then the game, once per process; a later call does nothing.</summary>
+    private static Exception startFailure;
+
+    /// <summary>Starts the loader, then the game, once per process; a later call does nothing,
+    /// or throws again if the first start failed.</summary>
     public static void Start(string workFolder)
     {
+        if (startFailure != null)
+            throw new InvalidOperationException("The game host failed to start earlier in this process.", startFailure);
         if (Plugin) return;
+        try
+        {
+            StartOnce(workFolder);
+        }
+        catch (Exception e)
+        {
+            startFailure = e;
+            throw;
+        }
+    }
 
+    private static void StartOnce(string workFolder)
+    {
         // The loader: its folders, then a GameObject with the plug-in (its Awake runs).
         Paths.ConfigPath = Path.Combine(workFolder, "config");
         Paths.PluginPath = Path.Combine(workFolder, "plugins");
